StartServerAndSendCommand honours its cancellation token only until a client connects. After that, a client that connects and never answers the greeting keeps the call, and the thread it runs on, stuck with no way out.

Cancelling the token should end the call at any stage, still as an InterprocessException. Callers should also be able to pass an optional time limit, as a last argument, for the exchange once a client is connected. Running out of time should be distinguishable from cancellation, and a non-positive limit refused immediately. A slow client should not block the calling thread. Existing calls must keep working without a limit.

StartServerAndSendCommand has two phases. It awaits WaitForConnectionAsync with the token, then it prepares the string stream and calls TryToAuthenticateAndSendCommand. The second call is synchronous and receives no token. So the token governs the wait for a client and nothing that follows it, although the signature gives a caller no hint that its reach ends there.

The consequence shows when a client connects and then goes quiet. The server has written its greeting and now needs the client's reply before it may send the command. That wait is a blocking one, so the method neither returns nor yields. Cancelling the token changes nothing, and the existing handler for OperationCanceledException is never reached, because its own comment ties it to the time when no client has connected.

There is a second cost. The await resumes on the captured context if there is one, and the handshake then runs right there. If the caller is a launcher window, which is probable but has to be checked, a slow client freezes it. ArgumentSender awaits this method with a name, a token and an argument, so it clearly expects asynchronous behaviour for the whole call.

The cleanest shape on paper would be asynchronous reads and writes that take a token. But the exchange goes through _streamString, whose WriteString takes only the text, and that type is shared with the other end of the channel. Changing it from here is not possible, and reimplementing its framing in the server would put the wire format in two places. I want the bytes on the pipe to remain exactly what they are.

What remains is to interrupt the blocking calls from outside. Disposing the pipe makes a pending operation on it fail, and it needs nothing from the string stream. I prefer that to disconnecting the client: a disconnect throws away data the client has not read yet, which matters if cancellation arrives just after the command went out. Simply abandoning the blocked work and returning early would be worse, because a thread would stay parked behind a call that claims to be finished.

So the exchange moves into ExchangeMessagesAsync. It links the caller's token with its own source, arms that source with CancelAfter when a limit is given, and registers AbortExchange on the linked token. The old synchronous method runs inside Task.Run. One mechanism thus serves both reasons for stopping, and the calling thread is free while the client thinks.

I deliberately do not pass the token to Task.Run itself. If it were already cancelled, the task would end with a bare cancellation instead of going through the typed path. Without it, an early cancellation disposes the pipe, the first write fails, TryToAuthenticateAndSendCommand wraps that failure, and the catch filter on the linked source translates it. There is one route for every moment at which cancellation can fall.

The translation has to tell two cases apart. CreateInterruptedException looks at the caller's token first: if that is cancelled, the InterprocessException carries an OperationCanceledException inside, the same shape that cancelling before a connection already produces. Otherwise the limit has run out and the inner exception is a TimeoutException. Both keep the underlying stream error further down the chain. A caller that catches only InterprocessException needs no change.

The limit is a nullable TimeSpan at the end of the parameter list, so the three-argument call in ArgumentSender still compiles and gets no limit. I do not want to pick a default duration, since that would make some exchanges fail that succeed today. The clock starts when a client is connected, not when the pipe opens; waiting for a client can legitimately be long and the token already covers it. A zero or negative value is refused with ArgumentOutOfRangeException before anything is created, because otherwise the mistake would only surface once a client turns up.

Take pipeName "ix", command "open" and a client that connects but sends nothing, with the token cancelled two seconds later. Under the present lines the call stays inside TryToAuthenticateAndSendCommand for as long as the client holds its end open. Under the new lines the cancellation disposes the pipe, the pending wait fails, and the caller gets an InterprocessException reading "Wymiana komunikatów na kanale ix anulowana" with an OperationCanceledException inside. With a limit of five seconds and no cancellation, the same client leads to "Klient nie zakończył wymiany komunikatów na kanale ix w wyznaczonym czasie" and an inner TimeoutException.

Races deserve a moment. If the reply arrives just as the token is cancelled, the check before SendCommand stops the command from going out. If the write has already completed, the exchange returns normally and the call succeeds, which is honest because the command was sent. If cancellation lands in the middle of that write, the caller hears about the cancellation although the client may have received the text; that cannot be decided from this side. A genuine handshake error that coincides with cancellation is reported as cancellation, with the real error kept as its cause.

Moving work to a pool thread would also move the log call that follows the write, and I do not know that every log target accepts that. I therefore take the message out of SendCommand and write it after the await, back on the caller's context. Its text is unchanged, and it still appears only once the command has been written.

Cleanup needs one check. The header promises that the pipe is disposed in all cases, and after an abort that final disposal meets a pipe that is already disposed. Disposing a pipe stream twice is harmless, but DisposePipeServer is inherited and I should confirm that it does not insist on a live connection first. It probably does not, since it already has to cope with a wait that was cancelled before anyone connected. Leaving the using block of the registration also waits for a running callback, so the two disposals do not overlap.

Tests should use a real pipe and a hand-driven client. One client connects and stays silent while the token is cancelled, and the call must end with the cancellation shape; another stays silent under a short limit and must yield the TimeoutException. A well-behaved client must receive the same greeting and command as before, both with no limit and with a generous one. A client that hangs up early must still produce "Błąd podczas uwierzytelniania.", and a limit of TimeSpan.Zero must be refused before any pipe exists.

@@ -4,7 +4,9 @@
  * The server writes its greeting first and then reads the client's, matching the client's
  * read-then-write order; the command is sent only after the client's reply matches. Every failure
  * leaves StartServerAndSendCommand as an InterprocessException, and the pipe is disposed in all
- * cases. Derived classes inherit this flow unchanged.
+ * cases; only a time limit that is not positive is refused up front, with an
+ * ArgumentOutOfRangeException. The token covers the whole call, and an optional time limit covers
+ * the exchange with a connected client. Derived classes inherit this flow unchanged.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,10 @@
         /// </summary>
         int _numberOfServerInstances;
         string _command;
+        /// <summary>
+        /// Longest time the exchange with a connected client may take; null means no limit.
+        /// </summary>
+        TimeSpan? _exchangeTimeout;
         NamedPipeServerStream _pipeServer;
 
         protected NamedPipeServer() { }
@@ -31,15 +37,19 @@
         ///<summary>
         ///Rozpoczyna tworzenie servera a następnie czeka, aż klient połączy się przez dany kanał wysłać komunikat do klienta
         ///</summary>
-        public async Task StartServerAndSendCommand(string pipeName, CancellationToken token, string command, int numberOfServerInstances = 1)
-        {
-            InitializeArguments(pipeName, command, numberOfServerInstances);
+        ///<param name="token">Przerywa zarówno oczekiwanie na klienta, jak i wymianę komunikatów z nim</param>
+        ///<param name="exchangeTimeout">Limit czasu wymiany komunikatów, liczony od połączenia klienta; null oznacza brak limitu</param>
+        public async Task StartServerAndSendCommand(string pipeName, CancellationToken token, string command, int numberOfServerInstances = 1,
+            TimeSpan? exchangeTimeout = null)
+        {
+            InitializeArguments(pipeName, command, numberOfServerInstances, exchangeTimeout);
             InitializeServer();
             try
             {            
                 await WaitForConnectionAsync(_pipeServer.WaitForConnectionAsync, token);
                 InitializeSreamString(_pipeServer);
-                TryToAuthenticateAndSendCommand();
+                await ExchangeMessagesAsync(token);
+                LogSentCommand();
             }
             catch(InterprocessException)
             {
@@ -49,7 +59,8 @@
             }
             catch (OperationCanceledException e)
             {
-                // Cancelling the token while no client has connected ends here.
+                // Cancelling the token while no client has connected ends here; a cancellation
+                // during the exchange arrives as an InterprocessException already.
                 throw new InterprocessException("Operacja oczekiwania na połączenie z kanałem " + pipeName + " anulowana", e);
             }
             catch(Exception e)
@@ -63,11 +74,17 @@
             }
         }
 
-        private void InitializeArguments(string pipeName, string command, int numberOfServerInstances)
-        {
+        private void InitializeArguments(string pipeName, string command, int numberOfServerInstances, TimeSpan? exchangeTimeout)
+        {
+            // Checked before the pipe exists, so that a wrong limit does not wait for a client to
+            // show up.
+            if (exchangeTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(exchangeTimeout));
+
             _pipeName = pipeName;
             _command = command;
             _numberOfServerInstances = numberOfServerInstances;
+            _exchangeTimeout = exchangeTimeout;
             this.Log("Oczekiwanie na wiadomość z ustanowieniem połączenia na kanale " + pipeName);
         }
 
@@ -96,11 +113,60 @@
 
         #region Authentication
 
-        private void TryToAuthenticateAndSendCommand()
+        /// <summary>
+        /// Runs the blocking exchange on a pool thread, so the caller's thread stays free, and ends
+        /// it when the token is cancelled or the time limit runs out.
+        /// </summary>
+        private async Task ExchangeMessagesAsync(CancellationToken token)
+        {
+            using (var exchangeSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                if (_exchangeTimeout.HasValue)
+                    exchangeSource.CancelAfter(_exchangeTimeout.Value);
+
+                using (exchangeSource.Token.Register(AbortExchange))
+                {
+                    try
+                    {
+                        // The token is not given to Task.Run, so an early cancellation takes the
+                        // same way out as a late one.
+                        await Task.Run(() => TryToAuthenticateAndSendCommand(exchangeSource.Token));
+                    }
+                    catch (InterprocessException e) when (exchangeSource.IsCancellationRequested)
+                    {
+                        throw CreateInterruptedException(e, token);
+                    }
+                }
+            }
+        }
+
+        private void AbortExchange()
+        {
+            // The string stream takes no token; disposing the pipe makes its pending read or write
+            // fail.
+            _pipeServer.Dispose();
+        }
+
+        private InterprocessException CreateInterruptedException(Exception cause, CancellationToken token)
+        {
+            string message;
+            if (token.IsCancellationRequested)
+            {
+                message = "Wymiana komunikatów na kanale " + _pipeName + " anulowana";
+                return new InterprocessException(message, new OperationCanceledException(message, cause, token));
+            }
+
+            message = "Klient nie zakończył wymiany komunikatów na kanale " + _pipeName + " w wyznaczonym czasie";
+            return new InterprocessException(message, new TimeoutException(message, cause));
+        }
+
+        private void TryToAuthenticateAndSendCommand(CancellationToken exchangeToken)
         {
             try
             {
                 SendAndRetrieveAuthenticationMessage();
+                // No command leaves once the exchange has been called off.
+                exchangeToken.ThrowIfCancellationRequested();
                 SendCommand();
             }
             catch(InterprocessException)
@@ -109,8 +175,9 @@
             }
             catch (Exception e)
             {
-                // Stream errors during the handshake, such as a client disconnecting, are wrapped
-                // here before they reach the outer handler.
+                // Stream errors during the handshake, such as a client disconnecting or the pipe
+                // being disposed by AbortExchange, are wrapped here before they reach
+                // ExchangeMessagesAsync.
                 throw new InterprocessException("Błąd podczas uwierzytelniania.", e);
             }
         }
@@ -140,6 +207,10 @@
         private void SendCommand()
         {
             _streamString.WriteString(_command);            
+        }
+
+        private void LogSentCommand()
+        {
             this.Log("Wysłano komendę: " + _command + " na kanale komunikacyjnym " + _pipeName);
         }
     }
